Delaunay2D.Triangulate leaves out any point that lies closer than the tolerance to one already used, and the caller never learns about it. The triangles come back as indices into the input, so a left-out point simply appears in none of them, and code carrying per-point data cannot tell which point took its place without repeating the distance search.

Callers should be able to ask, along with the triangles, which input point stands for each input point, including when no triangles result. Existing calls must keep compiling and return the same triangles.

The result of Triangulate speaks in indices into the caller's list, and that only works as long as the caller can account for every index. Today it cannot. Inside the main loop a point that lies closer than tolerance to an already used one sets the duplicate flag and is skipped with a continue. At that moment the code knows exactly which used point caused the match, since used[k] is in hand, and it throws the knowledge away.

A caller who wants to attach something to every input point, or to rewrite other index lists so that they refer to the mesh, has to rediscover the match. It would need the same tolerance, the same strict comparison and the same processing order by X and then Y. Getting the order wrong gives a different answer about which point of a close pair survives, so this is not something to leave to callers.

A small case shows it. Take (0,0), (10,0), (0,10) and (0.000001,0) with tolerance 0.00001. The sorted order is 0, 2, 3, 1. When index 3 comes up, the loop first compares it with index 2, which is far away in Y, then with index 0, where the squared distance is 1e-12 against a tol2 of 1e-10, so it is skipped. The caller gets one triangle over 0, 1 and 2 and nothing about 3. With the new overload it gets the same triangle plus the array 0, 1, 2, 0.

I want this as an overload with an out array rather than a new result type. The existing two-argument form is used from the business model code with a tolerance of 0.00001, and its result goes straight into an IntegerTriangle array, so that signature and return type have to stay. The two-argument method then just calls the new one and ignores the extra array, which keeps a single algorithm behind both. The different number of arguments means no existing call becomes ambiguous.

One array entry per input point is the simplest shape that answers the question. A used point maps to itself and a left-out point maps to its stand-in, so a caller can remap any index with one lookup and no special case. A list of skipped indices would say who is missing but not who replaced them, and a sentinel such as -1 would force a test on every lookup.

The early exit is the awkward part. With fewer than three points the method returns an empty array before any duplicate check happens. If I only recorded matches inside the main loop, two coincident points would give an array that says nothing useful, or wrongly claims both were kept. So I compute the order and the representatives first and return for n below three afterwards. For (5,5) given twice with a positive tolerance, the triangles are empty as before and the array is 0, 0. That exit still has to sit ahead of the bounds calculation, because points.Min throws on an empty list.

This pushes me towards taking the duplicate search out of the insertion loop into a helper, FindRepresentatives, that runs over the sorted order on its own. That is safe because the search depends only on coordinates, the order and the points kept so far, never on the triangles built in between. The main loop then skips p when representatives[p] is not p, which is the same set of points it skips now. The used list and tol2 have no other purpose there, so they move along with the search.

The present loop breaks at the first match, scanning back from the most recently used point. That is enough for a yes or no, but it is an arbitrary choice once the identity is reported. With tolerance 1, say (0,0), (0.1,1.2) and (0.2,0.3): the first two are about 1.2 apart, so both are used, and the third is within tolerance of each. The present scan meets the second point first, at squared distance 0.82, although the first point is at 0.13. Reporting the nearer one is what a caller would expect, so the helper scans the whole window and keeps the smallest distance.

Starting the smallest distance at tol2 and comparing strictly keeps the decision itself identical: a point is left out exactly when some earlier used point has a squared distance below tol2. The cost is that a duplicate no longer stops the scan early, but points that are kept already walk the full window of used points within tolerance in X, so I accept that. A tolerance of zero still merges nothing, because no squared distance is below zero, and every point then represents itself, even an exact copy.

One limit belongs in the documentation. The stand-in is the nearest among points used before the left-out one, not among all points that end up used. With tolerance 1 and points on a line at 0, 0.9 and 1.5, the second is left out for the first, and the third is then kept although it lies nearer to the second. Changing that would take a second pass, and the simple rule is easier to state. Chains do not arise either: an entry always names a used point, so one lookup is enough.

I should also say that representing itself does not promise a point a place in a triangle. Points all on one line give no triangles, and the array then still shows which of them were distinct. Without that sentence someone could read the array as a list of mesh vertices. The existing remark about left-out points should point to the new overload, and the class summary should mention that close points are merged first.

Tests should pin down the four-point case, with the triangle and the array together, and check that both overloads give the same triangles in the same order. Beyond that I want the two coincident points, an empty list giving an empty array, the nearest-stand-in case with tolerance 1, exact copies at tolerance zero, and a collinear set where the triangles are empty but the array is still filled in.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Delaunay triangulation of points in the plane (Bowyer-Watson, points inserted in order of x
     /// so that triangles whose circumcircle lies wholly to the left are set aside as final).
+    /// Points closer together than a tolerance are merged first, so that only one of them is inserted.
     /// </summary>
     public static class Delaunay2D
     {
@@ -18,15 +19,30 @@
 
         /// <summary>
         /// Triangulates the points; each triangle's corners are indices into points, counter-clockwise.
-        /// A point closer than tolerance to one already used is left out, so it is in no triangle.
+        /// A point closer than tolerance to one already used is left out, so it is in no triangle;
+        /// the overload with representatives tells which point it was left out for.
         /// Fewer than three distinct points, or points all on one line, give no triangles.
         /// </summary>
         public static IntegerTriangle[] Triangulate(IList<PointD> points, double tolerance)
         {
+            int[] representatives;
+            return Triangulate(points, tolerance, out representatives);
+        }
+
+        /// <summary>
+        /// Triangulates the points in the same way, and also tells which point stands for each one.
+        /// representatives has one entry per point: its own index if the point was used, otherwise
+        /// the index of the nearest point used before it (in order of x, then y), which is closer
+        /// than tolerance. An entry always names a used point.
+        /// The entries are filled in even when there are no triangles, so a point that stands for
+        /// itself is not always a corner of one (for example when all points are on one line).
+        /// </summary>
+        public static IntegerTriangle[] Triangulate(IList<PointD> points, double tolerance, out int[] representatives)
+        {
             int n = points.Count;
+            int[] order = Enumerable.Range(0, n).OrderBy(i => points[i].X).ThenBy(i => points[i].Y).ToArray();
+            representatives = FindRepresentatives(points, order, tolerance);
             if (n < 3) return new IntegerTriangle[0];
-
-            int[] order = Enumerable.Range(0, n).OrderBy(i => points[i].X).ThenBy(i => points[i].Y).ToArray();
 
             double minX = points.Min(p => p.X), maxX = points.Max(p => p.X);
             double minY = points.Min(p => p.Y), maxY = points.Max(p => p.Y);
@@ -43,23 +59,13 @@
 
             List<Tri> open = new List<Tri> { MakeTri(n, n + 1, n + 2, xs, ys) };
             List<Tri> closed = new List<Tri>();
-            List<int> used = new List<int>();
-            double tol2 = tolerance * tolerance;
 
             foreach (int p in order)
             {
                 double px = xs[p], py = ys[p];
 
-                // Points are taken in order of x, so a near duplicate is among the last ones used
-                // whose x is within tolerance.
-                bool duplicate = false;
-                for (int k = used.Count - 1; k >= 0 && px - xs[used[k]] <= tolerance; k--)
-                {
-                    double dx = px - xs[used[k]], dy = py - ys[used[k]];
-                    if (dx * dx + dy * dy < tol2) { duplicate = true; break; }
-                }
-                if (duplicate) continue;
-                used.Add(p);
+                // A near duplicate is left out; the point that stands for it is already in.
+                if (representatives[p] != p) continue;
 
                 Dictionary<long, int> edges = new Dictionary<long, int>();
                 List<int[]> edgeList = new List<int[]>();
@@ -102,6 +108,37 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Gives for each point the index of the point that stands for it: its own index, unless it
+        /// is closer than tolerance to a point used before it; then the nearest such point.
+        /// </summary>
+        private static int[] FindRepresentatives(IList<PointD> points, int[] order, double tolerance)
+        {
+            int[] representatives = new int[points.Count];
+            List<int> used = new List<int>();
+            double tol2 = tolerance * tolerance;
+
+            foreach (int p in order)
+            {
+                double px = points[p].X, py = points[p].Y;
+                int nearest = p;
+                double nearest2 = tol2;
+
+                // Points are taken in order of x, so a near duplicate is among the last ones used
+                // whose x is within tolerance.
+                for (int k = used.Count - 1; k >= 0 && px - points[used[k]].X <= tolerance; k--)
+                {
+                    double dx = px - points[used[k]].X, dy = py - points[used[k]].Y;
+                    double d2 = dx * dx + dy * dy;
+                    if (d2 < nearest2) { nearest = used[k]; nearest2 = d2; }
+                }
+
+                representatives[p] = nearest;
+                if (nearest == p) used.Add(p);
+            }
+            return representatives;
+        }
+
         private static long Key(int a, int b, int n)
         {
             int lo = Math.Min(a, b), hi = Math.Max(a, b);
